Awaiting `Connect` on the EventSub client tells the caller very little. It reports true as soon as the connection attempt has begun, so a caller that needs a live socket cannot tell a good connection from one that is refused a moment later.

Let callers optionally give a maximum time to wait, and in that case report true only if the socket really opened, and false if it closed first or the time ran out. Running out of time should not abort the attempt. Calling `Connect` without a wait must behave exactly as it does today.

`Connect` returns a `Task<bool>`, which reads as if awaiting it yields the outcome of the connection. It does not. The method hands `socket.Connect` to the thread pool, starts `ReadChannelAsync`, lowers `isStopping` and returns true. Nothing in that sequence looks at whether the handshake succeeded, and the comment above the thread pool call admits it: the true means the attempt began. Anyone who needs an open socket has to find some other way to learn about it.

The information already exists, because the socket raises `OnOpen` and `OnClose` and the client subscribes to both. What is missing is a link from those events to the task the caller holds. A `TaskCompletionSource<bool>` local to the attempt fits: `OnOpen` completes it with true, `OnClose` with false, and an expired timeout also with false. Keeping it local rather than in a field means a later attempt cannot complete the wait of an earlier one. I create it with `RunContinuationsAsynchronously` so that the caller's code does not run on the thread that raises the socket event.

I could change the plain call to wait as well, but that would alter existing behaviour: other code in the client returns `Connect()` directly and would suddenly be held for the length of a handshake. An optional parameter would also get in the way of anyone passing `Connect` as a method group. So the parameterless method stays, an overload takes a `TimeSpan`, and both go through one private method where a null timeout means do not wait. Polling the socket state in a loop is another way, but it adds delay and would miss a socket that opens and closes between two looks.

I leave `OnError` out of the signals. An error event does not by itself say that the connection is over, so treating it as failure could report false for a socket that goes on to open. A failed connect should end in `OnClose`, though that rests on the library and deserves a check; if it ever does not, the timeout still ends the wait.

Order matters in three places. The two extra handlers are attached after `OnSocketOpened` and `OnSocketClosed`, so the client's own handlers are called before the waiting caller proceeds. The wait itself starts only after `isStopping` is false again, because holding that flag up for the whole handshake would change how other calls behave in the meantime. The timer is created before `isStopping` is raised, so a timeout out of range, such as minus five seconds, throws while the client is still untouched.

Take an endpoint that refuses the connection. Under the present lines `Connect()` gives true, and it still does afterwards. `Connect(TimeSpan.FromSeconds(5))` gives false as soon as the socket reports the close, without sitting out the five seconds. If the handshake finishes after one second, the same call gives true at that point. If it takes eight seconds, the call gives false at five, and the socket may still open at eight.

That last case is a deliberate choice. Closing a half-open socket from here would run `OnSocketClosed`, which probably has its own idea of what a close means, so expiry ends only the wait. `Timeout.InfiniteTimeSpan` waits until the socket opens or closes, and a zero timeout starts the attempt but practically always answers false. A call made while another attempt is still being set up keeps returning false at once, so false does not always mean that a handshake failed, and the comment on the overload should say so.

A test should pin down that the plain call returns true without waiting, that the timed call returns true after an accepted handshake and false after a refused one, and that a server which never answers gives false once the time is up. It should also check that a negative timeout throws and that a later valid call can still connect. The comment about the returned true needs rewording too, since it holds only for calls without a timeout.

@@ -9,7 +9,21 @@
 
 public partial class TwitchEventSubClient
 {
-    public async Task<bool> Connect()
+    // Starts connecting and returns without waiting for the socket to open.
+    public Task<bool> Connect()
+    {
+        return ConnectCoreAsync(null);
+    }
+
+    // Starts connecting and waits up to openTimeout for the socket to open. Returns false if the
+    // socket closes first, if the time runs out, or if another attempt is already under way.
+    // Timeout.InfiniteTimeSpan waits until the socket either opens or closes.
+    public Task<bool> Connect(TimeSpan openTimeout)
+    {
+        return ConnectCoreAsync(openTimeout);
+    }
+
+    private async Task<bool> ConnectCoreAsync(TimeSpan? openTimeout)
     {
         if (IsSocketOpen)
         {
@@ -20,6 +34,11 @@
         {
             return false;
         }
+
+        // Created before any state changes, so a timeout out of range throws and leaves the client
+        // as it was.
+        using var expiry = openTimeout.HasValue ? new CancellationTokenSource(openTimeout.Value) : null;
+        var opened = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         // The flag is raised while the socket is built, so a second Connect call in that window
         // returns false instead of creating another socket.
@@ -39,14 +58,35 @@
         socket.OnClose += OnSocketClosed;
         socket.OnError += OnSocketError;
         socket.OnMessage += OnMessageReceived;
-        // ConnectAsync does not wait for the handshake, so the true returned below means the
+        if (expiry != null)
+        {
+            // Attached after the client's own handlers, so those are called before the waiting
+            // caller goes on.
+            socket.OnOpen += (_, _) => opened.TrySetResult(true);
+            socket.OnClose += (_, _) => opened.TrySetResult(false);
+        }
+
+        // The connect is not awaited here, so without a timeout the true returned below means the
         // attempt began, not that the socket is open.
         // WebSocketSharp's ConnectAsync uses delegate BeginInvoke, which .NET does not support; the
         // same connect runs on the thread pool instead.
         Task.Run(socket.Connect);
         Task.Factory.StartNew(ReadChannelAsync, TaskCreationOptions.LongRunning);
         isStopping = false;
-        return true;
+        if (expiry == null)
+        {
+            return true;
+        }
+
+        // Running out of time ends only the wait; the attempt goes on and may still succeed.
+        expiry.Token.Register(() => opened.TrySetResult(false));
+        var isOpen = await opened.Task.ConfigureAwait(false);
+        if (!isOpen)
+        {
+            Logger.Debug("[Twitch][EventSub] Socket closed or timed out before it opened");
+        }
+
+        return isOpen;
     }
 
     public async Task ProcessEventsAsync()
